The reasons card tests cover too little of what they are about. The head test only ever opens the card on a note with a single operation. A card that always worked out the head quantity from the first operation would pass, and so would one that disturbed another operation's reasons. The delete test only opens the second operation, so a card that always removed the last one would pass too. Please cover notes with several operations and both positions, so that showing or deleting the wrong operation makes a test fail. Every check made today must stay.

The card under test belongs to one operation of a work hour note, and the row passed to Open says which one. Both tests fix that row to a constant, in the situation least likely to expose a mistake. The head test opens row 0 of a note with one operation, and the delete test opens row 1 of a note with two. Neither shows that the row is respected, only that one value of it happens to give the right answer.

Take the head test first. The note has a single WorkhrNoteSum row with ChangeRate 2, the order quantity is "100", and the head is expected to contain AuxUnCompletedQty 50. If the card took its rate from the first operation of the note, whatever row it was given, it would still print 50. With only one operation, "the first" and "the one opened" are the same thing, so the assertion cannot tell them apart.

The delete test has the mirror weakness. It opens row 1 of two operations and expects the operation with WorkHrSumId 1 to remain. A Delete that always dropped the last operation would leave exactly that result. Opening row 0 separates the two behaviours, because then the operation that must remain is the one with WorkHrSumId 2, and a card that drops the last one leaves 1 instead.

I turn both facts into theories instead of writing further test methods beside them. The scenario is the same each time: build a note, open the card on an operation, look at the note afterwards. Only the number of operations, the row and the expected values vary. Keeping the method names means the present cases live on as one data line each: one operation at row 0 expecting 50, and deletion at row 1 leaving 1. No check made today is lost.

For the head to reveal which operation it was worked out from, the operations must have different rates. I give each one 2m * op, so the first has ChangeRate 2 and the second has 4. With an order quantity of 100, the card opened on row 0 is expected to show 50 and on row 1 to show 25. A card stuck on the first operation would show 50 in the second case and fail. Equal rates would be a smaller step, but they would leave the head assertion as blind as it is now. Both quotients are whole numbers, so the expected text raises no question of decimal places or separators.

The expected quantity travels as a string in the test data. It is compared with a piece of the head XML, so text is its natural form, and attribute arguments cannot be decimals anyway. The operation count and the row are plain integers. I could pass the rate as data too, but then every data line would have to carry a rate for each operation, and deriving it from the operation number keeps the lines short.

Reason identifiers need care once there are several operations. The present head test numbers the reasons 1 and 2, which would repeat for the second operation if I only wrapped the loop. WorkHrReasonDId is probably meant to be unique within the note, so I use op * 10 + reason, giving 11 and 12 for the first operation and 21 and 22 for the second. WorkHrSumId and SortSeq follow the operation number, so the single-operation case keeps the value 1 for both.

After the head is shown, the count of operations is still checked, now against the number the note was built with. I also check that every operation still has two reasons. The test reads DetailXml before HeadXml, and that order matters: the point of the test is that the head, shown after the reason lines, leaves the note alone. If showing it attached a reason to an operation or took one away, the count of operations alone would not notice. The operation count is asserted before the loop, so a missing operation is reported as a wrong count and not as a bad index.

For deletion, the expected survivor becomes data: row 0 leaves 2 and row 1 leaves 1. The note is still expected to have one operation, and the check that the survivor has two reasons stays after it. Together these rule out three faults: removing a single reason, removing the wrong operation, and removing reasons from the operation that should stay. The order passed to Open remains null there, because this test does not read the head.

One point rests on code outside these tests. I take it that the card works out the head quantity from the rate of the operation it was opened on, which is what a card for one operation should do and very probably does. If the case expecting 25 fails, that is worth looking into in the card, and not a reason to make the rates equal. The two tests keep their own note setup, since one needs rates and an order and the other needs neither. The opening comment is brought in line with the wider checks.

@@ -1,9 +1,10 @@
 /*
  * Opens the reasons card of one operation through the Open helper, which passes the note, order
  * data, routing and row in a Hashtable. One test checks that showing the head after the reason
- * lines leaves the note with the same number of operations. The other checks that Delete removes
- * the chosen operation with all its reasons, not a single reason. Dataset rows come from the Row
- * helper of the operation card tests.
+ * lines gives the quantity of the operation opened and leaves the note with the same number of
+ * operations and reasons. The other checks that Delete removes the chosen operation with all its
+ * reasons, not a single reason and not another operation. Both run on each position in the note.
+ * Dataset rows come from the Row helper of the operation card tests.
  */
 using System.Collections;
 using System.Data;
@@ -18,17 +19,24 @@
     /// <summary>The reasons card of one operation of a work hour note (FC03002_Reason), opened as the operation card opens it.</summary>
     public class WorkHourReasonCardTests
     {
-        [Fact]
-        public void TheHeadShownAfterTheReasonLinesAddsNoOperationToTheNote()
+        [Theory]
+        [InlineData(1, 0, "50")]
+        [InlineData(2, 0, "50")]
+        [InlineData(2, 1, "25")]
+        public void TheHeadShownAfterTheReasonLinesAddsNoOperationToTheNote(int operations, int row, string auxQty)
         {
-            // a note with one operation (order quantity 100, two order units to one) and two reasons
+            // a note with one or two operations (order quantity 100), each with two reasons
             WorkHrNoteDs ds = new WorkHrNoteDs();
             ds.WorkhrNote.AddWorkhrNoteRow(ds.WorkhrNote.NewWorkhrNoteRow());
-            // With ChangeRate 2, the order quantity 100 is expected in the head as
-            // AuxUnCompletedQty 50.
-            ds.WorkhrNoteSum.Rows.Add(WorkHourDetailCardTests.Row(ds.WorkhrNoteSum, "WorkHrId", ds.WorkhrNote[0].WorkHrId, "WorkHrSumId", 1, "SortSeq", 1, "ChangeRate", 2m));
-            for (int reason = 1; reason <= 2; reason++)
-                ds.WorkhrNoteReason.Rows.Add(WorkHourDetailCardTests.Row(ds.WorkhrNoteReason, "WorkHrSumId", 1, "WorkHrReasonDId", reason, "SortSeq", reason));
+            for (int op = 1; op <= operations; op++)
+            {
+                // The ChangeRate is 2 for the first operation and 4 for the second, so the order
+                // quantity 100 is expected in the head as AuxUnCompletedQty 50 or 25. A head
+                // worked out from the wrong operation shows the other value.
+                ds.WorkhrNoteSum.Rows.Add(WorkHourDetailCardTests.Row(ds.WorkhrNoteSum, "WorkHrId", ds.WorkhrNote[0].WorkHrId, "WorkHrSumId", op, "SortSeq", op, "ChangeRate", 2m * op));
+                for (int reason = 1; reason <= 2; reason++)
+                    ds.WorkhrNoteReason.Rows.Add(WorkHourDetailCardTests.Row(ds.WorkhrNoteReason, "WorkHrSumId", op, "WorkHrReasonDId", op * 10 + reason, "SortSeq", reason));
+            }
             DataSet order = new DataSet();
             DataTable orderLine = order.Tables.Add();
             // Columns added by name alone are string columns, so every order value, Qty included,
@@ -42,15 +50,20 @@
             orderLine.Rows.Add("MO0001", "1", null, "100");
 
             WorkHrNote note = new WorkHrNote(ds);
-            // Row 0 selects the note's only operation.
-            IBill bill = Open(note, order, 0);
+            // Row counts the note's operations from 0.
+            IBill bill = Open(note, order, row);
             Assert.NotEqual("", bill.DetailXml);
-            Assert.Contains("AuxUnCompletedQty=\"50\"", bill.HeadXml);
-            Assert.Equal(1, note.WorkHrNoteSumS.Count);
+            Assert.Contains("AuxUnCompletedQty=\"" + auxQty + "\"", bill.HeadXml);
+            Assert.Equal(operations, note.WorkHrNoteSumS.Count);
+            // No operation, opened or not, gains or loses a reason.
+            for (int op = 0; op < operations; op++)
+                Assert.Equal(2, note.WorkHrNoteSumS[op].WorkhrNoteReasons.Count);
         }
 
-        [Fact]
-        public void DeleteRemovesTheOperationShownNotAReasonOfIt()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void DeleteRemovesTheOperationShownNotAReasonOfIt(int row, int remainingSumId)
         {
             // a note with two operations, each with two reasons
             WorkHrNoteDs ds = new WorkHrNoteDs();
@@ -62,10 +75,11 @@
                     ds.WorkhrNoteReason.Rows.Add(WorkHourDetailCardTests.Row(ds.WorkhrNoteReason, "WorkHrSumId", op, "WorkHrReasonDId", op * 10 + reason, "SortSeq", reason));
             }
             WorkHrNote note = new WorkHrNote(ds);
-            FC03002_Reason card = Open(note, null, 1);
+            FC03002_Reason card = Open(note, null, row);
             card.Delete();
+            // The operation that was not opened is the one that stays, with its reasons.
             Assert.Equal(1, note.WorkHrNoteSumS.Count);
-            Assert.Equal(1, note.WorkHrNoteSumS[0].WorkHrSumId);
+            Assert.Equal(remainingSumId, note.WorkHrNoteSumS[0].WorkHrSumId);
             Assert.Equal(2, note.WorkHrNoteSumS[0].WorkhrNoteReasons.Count);
         }
 
